The Packet tests check corruption in only three places: one flipped header CRC byte, one length byte, and one flipped data CRC byte. No data byte and no header field byte is ever corrupted. The parser is only ever given a single frame. The largest accepted packet is built but never parsed back. Compare is only checked for a differing ID. MakeResponse's data and framing are never checked.

These tests should pin down the framing contract more tightly:
- a flip in any covered byte is refused by both the constructor and the parser;
- the largest packet and responses survive a round trip;
- consecutive frames parse in order;
- Compare notices fields other than the ID.

The file exercises Packet against one hand-computed frame, sSample, which is 14 bytes long. From the existing tests a few facts about its layout are already pinned. Byte 9 is the CRC8 of the first nine bytes: the length case recomputes it with Crc8.Get(length, 0, 9) so that only the length check can refuse. Byte 8 holds the data length, here 3. Bytes 10 to 12 are the data 1, 2, 3. Byte 13 is the data check, since flipping it is described as breaking only the data check. So ten header bytes, the data, and one trailing check byte make up a frame.

The corruption coverage is thin. RefusesBadCrcsAndLength flips byte 9 and byte 13, which are the check bytes themselves, and rewrites byte 8 with a matching header CRC. Nothing flips a byte the checks are meant to protect. A constructor that compared the stored CRC against a constant, or that checked the header CRC over fewer than nine bytes, would pass today. ParserReportsEachError has the same gap for StreamParser: it only corrupts bytes 9 and 13.

I want a theory over every byte from 1 to 13, each flipped with 0xFF, expecting ArgumentException from the constructor. Bytes 1 to 8 fall under the header CRC. A CRC8 detects any error burst no longer than eight bits, so a single flipped byte can never leave it intact. Bytes 10 to 12 fall under the data check and bytes 9 and 13 are the checks themselves. Byte 8 is a special case: flipping it turns the length into 0xFC and also breaks the header CRC. Either check may refuse it, and both refusals are ArgumentException, as the existing length case shows.

I leave byte 0 out deliberately. It is the start byte, and it is not certain whether a wrong start byte is reported as a CRC failure, a different exception, or something else entirely. Pinning a guess there would be worse than not testing it.

For the parser I write the same theory with a bool saying whether the index lies in the header. Bytes 1 to 8 should give CorruptedHeader, matching what byte 9 gives today. Bytes 10 to 12 should give CorruptedData with the returned packet marked IsMalformed, matching byte 13.

I pass a bool rather than the expected PacketParsingError as the theory parameter. A public test method whose parameter is a library enum of unknown accessibility might not compile, whereas the private Parse helper is safe either way. None of the flipped frames contains a second 0x36 that a resyncing parser could latch onto. For example, flipping byte 11 turns the data into 1, 0xFD, 3. Under the present tests nothing exercises that frame; under the new theory the constructor must throw and the parser must answer CorruptedData.

The size limit is tested only at construction time. DataLongerThan255BytesIsRefused checks that 255 bytes give DataLength 255 and 256 bytes throw, but it never frames and re-reads the 255-byte packet. A length byte of 0xFF is exactly where an off-by-one or a signed-byte mix-up would show.

I build the largest packet with data 0, 1, 2 … 254, so every position is distinguishable. With ten header bytes and one check byte, as in sSample where 3 data bytes give 14 bytes, the frame must be 266 bytes long. Parsing a clone of it back must give DataLength 255 and the same data. I clone before parsing, as ParsesBytesBack does, because the constructor may keep or alter the array it gets.

MakeResponseSwapsAddressesAndRoute checks the addresses, ID, route and request, but not that the data argument { 9 } ends up in Data. It also never checks that the response's framed bytes are valid. A response carries a new length and new CRCs, so I add a Data check and a round trip of a clone of r.CompletePacket through the byte constructor. The result must Compare equal to r, using the default Compare so the ID counts too.

RetargetedPacketStillParses shows that setting TargetDevice refreshes the frame, but only reads the target back. If the setter rebuilt the frame carelessly, the source, ID or data could be lost while the target and CRC still matched. So I also check that the parsed packet keeps source 0xFFF0, ID 5 and data 1, 2, 3.

CompareCanIgnoreTheId only proves that the ignore flag masks the ID. A Compare that returned true for everything whenever the flag is set would pass it. I add a test where the ID matches and exactly one other field differs: the request (0x11 instead of 0x10), the last data byte (4 instead of 3), and the target (0x0103 instead of 0x0102). Each must compare unequal even with the flag set, while Sample against a fresh Sample must compare equal. Other test files use Compare as their equality check for received packets, so it matters that it really looks at these fields.

CrcCheckValues pins the three CRC variants on "123456789", but only through the one-argument Crc8.Get. The three-argument form is what the header check uses. I add two checks. First, it agrees with the one-argument form over the whole input. Second, over the first nine bytes of sSample it gives sSample[9], the 0xA9 written into the frame. This ties the CRC class to the frame bytes computed independently of the library.

I stay at offset 0 on purpose. The existing call does not settle whether the third argument is a count or an end index, and with offset 0 both readings give the same answer.

The stream parser is only ever asked for one frame per stream. I add a test that writes Sample and a second packet to one 64-byte FlowStream, which fits the two 14-byte frames. The second packet has target 0x0304, source 0x0506, Route_Down, ID 6, request 0x20 and data 4, 5, 6. Two ReadPacket calls must return the packets in order, each Comparing equal to what was written, with the device out value equal to each source: 0xFFF0, then 0x0506. A third call must give NoData, since both frames are consumed. The existing garbage test already relies on a consumed frame leaving the stream empty for a later reader. This catches a parser that reads too far into the next frame or drops it along with the first.

Finally, the header comment describes what the file covers, so it has to name the new cases. These are the per-byte corruption for both the constructor and the parser, the round trip of the largest packet and of responses, Compare on other fields, and back-to-back frames. No existing assertion is loosened or removed. Sample and sSample stay exactly as they are, since other test files clone sSample and compare against Sample().

@@ -1,8 +1,11 @@
 /*
  * Checks Packet against sSample, the framed bytes of Sample's fields: building and parsing them,
- * refusing broken CRCs, a wrong length and more than 255 data bytes, MakeResponse, and Compare.
- * The three CRC classes are tested against the input "123456789". StreamParser is tested over a
- * FlowStream: skipping leading garbage, and each error code for broken, short and empty input.
+ * refusing broken CRCs, a wrong length, any single corrupted byte and more than 255 data bytes,
+ * the round trip of the largest packet and of a response, MakeResponse, and Compare on the ID and
+ * on other fields. The three CRC classes are tested against the input "123456789", and CRC8 also
+ * against the header of sSample. StreamParser is tested over a FlowStream: skipping leading
+ * garbage, reading back-to-back frames in order, and each error code for broken, short and empty
+ * input, including a corruption at every byte of the frame.
  */
 using System;
 using System.IO;
@@ -45,6 +48,8 @@
 			Assert.Equal(RouteFlags.Route_Up, p.RouteFlags);
 			Assert.Equal(0x10, p.Request);
 			Assert.Equal(new byte[] { 1, 2, 3 }, p.Data);
+			Assert.Equal(3, p.DataLength);
+			Assert.False(p.IsMalformed);
 		}
 
 		[Fact]
@@ -66,6 +71,30 @@
 			data[13] ^= 0xFF;
 			// Only the data check is broken here.
 			Assert.Throws<ArgumentException>(() => new Packet(data));
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		[InlineData(6)]
+		[InlineData(7)]
+		[InlineData(8)]
+		[InlineData(9)]
+		[InlineData(10)]
+		[InlineData(11)]
+		[InlineData(12)]
+		[InlineData(13)]
+		public void RefusesAnySingleCorruptedByte(int index)
+		{
+			// Bytes 1 to 8 are covered by the header CRC in byte 9, and the data bytes 10 to 12 by
+			// the data check in byte 13, so flipping any one of them must be refused. The start
+			// byte 0 is left out.
+			byte[] bytes = (byte[])sSample.Clone();
+			bytes[index] ^= 0xFF;
+			Assert.Throws<ArgumentException>(() => new Packet(bytes));
 		}
 
 		[Fact]
@@ -79,6 +108,10 @@
 			Assert.Equal(5, r.ID);
 			Assert.Equal(RouteFlags.Route_Down, r.RouteFlags);
 			Assert.Equal(0x80, r.Request);
+			Assert.Equal(new byte[] { 9 }, r.Data);
+			// The response is framed afresh, so its bytes parse back to the same fields.
+			Packet back = new Packet((byte[])r.CompletePacket.Clone());
+			Assert.True(back.Compare(r));
 		}
 
 		[Fact]
@@ -87,6 +120,18 @@
 			// 255 data bytes is the largest accepted size, and 256 is refused.
 			Assert.Equal(255, new Packet(1, 2, RouteFlags.Route_Up, 0, 5, new byte[255]).DataLength);
 			Assert.Throws<ArgumentException>(() => new Packet(1, 2, RouteFlags.Route_Up, 0, 5, new byte[256]));
+
+			// The largest packet must also survive framing and parsing; each data byte differs so a
+			// shifted or truncated copy shows.
+			byte[] largest = new byte[255];
+			for (int i = 0; i < largest.Length; i++)
+				largest[i] = (byte)i;
+			Packet big = new Packet(1, 2, RouteFlags.Route_Up, 0, 5, largest);
+			// Ten header bytes and one data check byte frame the data, as in sSample.
+			Assert.Equal(266, big.CompletePacket.Length);
+			Packet back = new Packet((byte[])big.CompletePacket.Clone());
+			Assert.Equal(255, back.DataLength);
+			Assert.Equal(largest, back.Data);
 		}
 
 		[Fact]
@@ -99,6 +144,10 @@
 			Packet back;
 			Assert.Equal(PacketParsingError.Ok, Parse(p.CompletePacket, out back));
 			Assert.Equal(0x0304, back.TargetDevice);
+			// The other fields are kept when the frame is rebuilt.
+			Assert.Equal(0xFFF0, back.SourceDevice);
+			Assert.Equal(5, back.ID);
+			Assert.Equal(new byte[] { 1, 2, 3 }, back.Data);
 		}
 
 		[Fact]
@@ -108,6 +157,20 @@
 			// Passing true ignores the ID; by default the differing ID makes the packets unequal.
 			Assert.True(Sample().Compare(other, true));
 			Assert.False(Sample().Compare(other));
+		}
+
+		[Fact]
+		public void CompareStillSeesOtherFields()
+		{
+			// Each packet has the same ID as Sample and differs in exactly one other field, so
+			// ignoring the ID must not make them equal.
+			Packet request = new Packet(0x0102, 0xFFF0, RouteFlags.Route_Up, 5, 0x11, new byte[] { 1, 2, 3 });
+			Packet data = new Packet(0x0102, 0xFFF0, RouteFlags.Route_Up, 5, 0x10, new byte[] { 1, 2, 4 });
+			Packet target = new Packet(0x0103, 0xFFF0, RouteFlags.Route_Up, 5, 0x10, new byte[] { 1, 2, 3 });
+			Assert.True(Sample().Compare(Sample()));
+			Assert.False(Sample().Compare(request, true));
+			Assert.False(Sample().Compare(data, true));
+			Assert.False(Sample().Compare(target, true));
 		}
 
 		[Fact]
@@ -118,6 +181,10 @@
 			Assert.Equal(0xA1, Crc8.Get(check));
 			Assert.Equal(0x2189, Crc16.Get(check));
 			Assert.Equal(0x2DFD2D88u, Crc32.Get(check));
+			// The three-argument form over the whole input gives the same value, and over the first
+			// nine bytes of sSample it gives the header CRC stored in byte 9.
+			Assert.Equal(Crc8.Get(check), Crc8.Get(check, 0, check.Length));
+			Assert.Equal(sSample[9], Crc8.Get(sSample, 0, 9));
 		}
 
 		private static PacketParsingError Parse(byte[] bytes, out Packet p)
@@ -151,6 +218,26 @@
 		}
 
 		[Fact]
+		public void ParserReadsBackToBackFrames()
+		{
+			// Two 14-byte frames fit the 64-byte stream together.
+			FlowStream s = new FlowStream(64);
+			Packet second = new Packet(0x0304, 0x0506, RouteFlags.Route_Down, 6, 0x20, new byte[] { 4, 5, 6 });
+			Assert.True(StreamParser.WritePacket(s, Sample()));
+			Assert.True(StreamParser.WritePacket(s, second));
+			Packet p;
+			ushort device;
+			Assert.Equal(PacketParsingError.Ok, StreamParser.ReadPacket(s, out p, out device));
+			Assert.True(p.Compare(Sample()));
+			Assert.Equal(0xFFF0, device);
+			Assert.Equal(PacketParsingError.Ok, StreamParser.ReadPacket(s, out p, out device));
+			Assert.True(p.Compare(second));
+			Assert.Equal(0x0506, device);
+			// Both frames have been consumed, so nothing is left to read.
+			Assert.Equal(PacketParsingError.NoData, StreamParser.ReadPacket(s, out p, out device));
+		}
+
+		[Fact]
 		public void ParserReportsEachError()
 		{
 			Packet p;
@@ -170,5 +257,30 @@
 			Assert.Equal(PacketParsingError.IncomleteData, Parse(new ArraySegment<byte>(sSample, 0, 12).ToArray(), out p));
 			Assert.Equal(PacketParsingError.NoData, Parse(new byte[0], out p));
 		}
+
+		[Theory]
+		[InlineData(1, true)]
+		[InlineData(2, true)]
+		[InlineData(3, true)]
+		[InlineData(4, true)]
+		[InlineData(5, true)]
+		[InlineData(6, true)]
+		[InlineData(7, true)]
+		[InlineData(8, true)]
+		[InlineData(10, false)]
+		[InlineData(11, false)]
+		[InlineData(12, false)]
+		public void ParserReportsCorruptionAtEachByte(int index, bool inHeader)
+		{
+			// A flip in the header fields is caught by the header CRC, and a flip in the data by
+			// the data check, which still returns the packet marked malformed.
+			byte[] bytes = (byte[])sSample.Clone();
+			bytes[index] ^= 0xFF;
+			Packet p;
+			PacketParsingError expected = inHeader ? PacketParsingError.CorruptedHeader : PacketParsingError.CorruptedData;
+			Assert.Equal(expected, Parse(bytes, out p));
+			if (!inHeader)
+				Assert.True(p.IsMalformed);
+		}
 	}
 }
